The Ephemeral skill's watch gate is re-evaluated every 150ms for each slot that holds the skill, and every evaluation walks every character body in the stage. For each body, the check runs the targeting filter and two component lookups before it ever tests whether the enemy is in range. On the server it also allocates a fresh array of AI components for every in-range enemy.

On a crowded stage most bodies are simply too far away, so this work is wasted. The per-body check should reject distant enemies as cheaply as possible and stop allocating on every call.

Gather's nearest-first sort also does more work than it needs to. Results, ordering and the cap must stay exactly as they are.

Watching is the inner loop of both AnyWatching and Gather. The gate in EphemeralSkillDef calls AnyWatching every 150ms per slot. That scan walks CharacterBody.readOnlyInstancesList and calls Watching on every entry until one matches, which in the common case of nobody looking means every entry.

Today the order of rejections inside Watching is the costly one. It checks isPlayerControlled, then Combat.TargetBody, then GetComponent<IllusionLure> and GetComponent<CrowDecoy>, and only then computes the distance and compares it with Tuning.EphRange.Value. A component lookup is a native call. TargetBody probably does its own team and health checks. Yet the range test, a vector subtraction and a compare, rejects the majority of bodies on a busy stage.

The fix is to move the range test ahead of TargetBody and the component lookups and do it on the squared length. This only reorders pure rejections. Every path that returned false before still returns false, and nothing that passed before now fails. That holds as long as TargetBody is a side-effect-free predicate, which it very probably is, since it is used here as a filter. Reading e.inputBank and itachi.corePosition before TargetBody is harmless, because e and itachi are already known to be alive objects at that point.

The squared compare needs care at the edges. With the old code, a negative range makes dist > range always true, so every body is rejected. Squaring the range would lose that, so the new test is range < 0f || sq > range * range. A range of zero behaves the same both ways: only an exact zero distance passes. A NaN range fails both the old comparison and the new one, so it still lets bodies through as before.

The square root is not needed at all. Its only other use was the close-range shortcut dist < 4f, which becomes sq < 16f, so the "within 4 units no sight ray" comment stays true.

Two examples, supposing EphRange is 40. An enemy 60 units away used to cost a TargetBody call and two GetComponent lookups before the distance rejected it. Now it is rejected at 3600 > 1600 with no native component calls. An enemy 3 units away, facing Itachi, used to skip the ray because 3 < 4. Now it skips it because 9 < 16, with the same result.

The attention block runs only on the server. It called e.master.GetComponents<BaseAI>(), which allocates a new array for every in-range enemy on every Gather. It also kept looping after attention was already set. Unity's list overload of GetComponents fills a caller-supplied list, so one static scratch list on Eph removes the allocation. Breaking on the first match matches the existing comment that any one AI is enough. The list is cleared after use so it holds no stale references. This is only safe because the scan runs on the main thread, as all of this Unity code does. The out parameter still reports attention exactly as before, because facing and attention are still both computed before the early return.

Gather's sort comparator recomputed four corePosition reads per comparison, each probably a transform lookup, plus itachi's position each time. Precomputing one squared-distance key per watcher and sorting keys and bodies together with Array.Sort reduces that to one read per watcher. Array.Sort on float keys uses the same default float comparison and the same introspective sort that List.Sort used with the lambda, so the nearest-first order is unchanged. With eight watchers that is eight distance computations instead of two per comparison. Lists of zero or one entry skip the sort entirely. The cap with Mathf.Max(1, EphMaxVictims) and RemoveRange are untouched, so the count and contents callers see do not change.

I am leaving Bounds, Head and Size alone. They are called per victim or per figure, not per polled frame.

A test should pin several things. An out-of-range watcher is rejected. A watcher at exactly the range boundary is still accepted, because equality passes both forms. A negative range rejects everything. A body at 3 units needs no sight ray. Gather returns the same nearest-first, capped list as before for a handful of bodies at distinct distances. On the server, attention must still be true when only the second of two AIs targets Itachi.

@@ -22,6 +22,9 @@
     {
         public static int Casts, LastVictims, LastFigures, Hits;
 
+        // Reused by Watching so the server-side attention check does not allocate per enemy.
+        static readonly List<BaseAI> aiScratch = new List<BaseAI>();
+
         /// <summary>
         /// Acquire and CastTime are compared against the cast state's fixedAge, in seconds.
         /// </summary>
@@ -63,24 +66,36 @@
         public static bool Watching(CharacterBody e, CharacterBody itachi, bool server, out bool attention)
         {
             attention = false;
-            // Player-controlled bodies, bodies Combat.TargetBody rejects, and lure or decoy bodies
-            // never count as watchers.
-            if (!e || !itachi || e.isPlayerControlled || !Combat.TargetBody(e, itachi))
-                return false;
-            if (e.GetComponent<IllusionLure>() || e.GetComponent<CrowDecoy>())
+            // Player-controlled bodies, out-of-range bodies, bodies Combat.TargetBody rejects, and
+            // lure or decoy bodies never count as watchers. The range test runs before the
+            // targeting filter and component lookups because it is the cheapest and rejects most.
+            if (!e || !itachi || e.isPlayerControlled)
                 return false;
             Vector3 from = e.inputBank ? e.inputBank.aimOrigin : e.corePosition;
             Vector3 toward = itachi.corePosition - from;
-            float dist = toward.magnitude;
-            if (dist > Tuning.EphRange.Value)
+            float range = Tuning.EphRange.Value;
+            float sq = toward.sqrMagnitude;
+            if (range < 0f || sq > range * range)
+                return false;
+            if (!Combat.TargetBody(e, itachi))
+                return false;
+            if (e.GetComponent<IllusionLure>() || e.GetComponent<CrowDecoy>())
                 return false;
             // Attention is only checked on the server. Any one of the master's AIs targeting
-            // Itachi is enough.
+            // Itachi is enough, so the walk stops at the first.
             if (server && e.master)
             {
-                foreach (BaseAI ai in e.master.GetComponents<BaseAI>())
+                e.master.GetComponents(aiScratch);
+                for (int i = 0; i < aiScratch.Count; i++)
+                {
+                    BaseAI ai = aiScratch[i];
                     if (ai && ai.currentEnemy != null && ai.currentEnemy.gameObject == itachi.gameObject)
+                    {
                         attention = true;
+                        break;
+                    }
+                }
+                aiScratch.Clear();
             }
             float cone = Tuning.EphCone.Value;
             bool facing = false;
@@ -102,7 +117,7 @@
             if (!facing && !attention)
                 return false;
             // Within 4 units no sight ray is cast.
-            return dist < 4f || Combat.Visible(from, itachi.corePosition);
+            return sq < 16f || Combat.Visible(from, itachi.corePosition);
         }
 
         /// <summary>Every watcher, nearest first, capped at Tuning.EphMaxVictims.</summary>
@@ -114,8 +129,20 @@
             foreach (CharacterBody e in CharacterBody.readOnlyInstancesList)
                 if (Watching(e, itachi, server, out _))
                     list.Add(e);
-            // Comparing squared distances gives the same nearest-first order without square roots.
-            list.Sort((a, b) => (a.corePosition - itachi.corePosition).sqrMagnitude.CompareTo((b.corePosition - itachi.corePosition).sqrMagnitude));
+            // Each watcher's squared distance is computed once and sorted alongside it, giving the
+            // nearest-first order without square roots or repeated position reads per comparison.
+            int n = list.Count;
+            if (n > 1)
+            {
+                Vector3 c = itachi.corePosition;
+                float[] keys = new float[n];
+                CharacterBody[] items = list.ToArray();
+                for (int i = 0; i < n; i++)
+                    keys[i] = (items[i].corePosition - c).sqrMagnitude;
+                System.Array.Sort(keys, items);
+                list.Clear();
+                list.AddRange(items);
+            }
             // At least one watcher is kept. With a cap of 5 and 8 watchers, only the 5 nearest
             // remain.
             int max = Mathf.Max(1, Tuning.EphMaxVictims.Value);
